Let players switch their custom unit order off without losing it. Today the only way back to the default order is to reset the layout, which throws every arrangement away, so a quick comparison means rebuilding it by hand.

The choice should be remembered between sessions and be on by default, so existing players see no change. While it is off, handing back the default order must not disturb the stored arrangement, and rearranging a set should turn custom order on again. A full reset should also turn it on. The settings screen needs to know whether any arrangement is stored.

Right now a stored order and a displayed order are the same thing. Order looks the set up in _layout, and if there is an entry it builds the result from that entry; only when there is none does it return the defaults. A player who wants to look at the default arrangement therefore has to get rid of the entry, and ResetLayout does that by clearing the whole dictionary. Nothing in between lets the layout exist but stay out of use.

What I want is a separate on/off state beside the stored orders. I make it a public static field, UseCustomLayout, in the same style as SfxMuted, because that is how the settings screen already works with this class: it assigns SfxMuted directly and then saves. Muting is a close parallel, since it silences the sound without forgetting the volume level. The field starts as true, so any code that never touches it gets the order it gets today. I also add a read-only HasCustomLayout, so a screen can grey the switch out when there is nothing to switch to.

The check belongs in Order, ahead of the dictionary lookup. The side panel and the settings screen both get their unit order through that method, so neither needs its own test of the flag and they cannot disagree. Take defaults of [a,b,c] and a saved order of [c,a,b]. The present lines find the entry and give [c,a,b], whatever the player would prefer to see. With the new check and the option off, the result is a fresh copy of [a,b,c], while the entry stays in _layout; with the option on, the lookup runs as before and [c,a,b] comes back. The off path copies the list just as the existing no-entry path does, so a caller that reorders the result does not touch the game data's own list.

SetOrder is where a careless version would lose data. It removes the stored entry whenever the ids equal the default order, which is right while the player is looking at their own layout. With the option off, though, Order hands out [a,b,c], and a caller that passes the same list straight back would delete the saved [c,a,b] even though nobody moved anything. So while the option is off, a default order is treated as no change and the method returns early. With the option on, passing [a,b,c] still drops the entry exactly as it does now.

The other half of that case is a real rearrangement while the option is off, say [b,a,c]. Storing it silently would be confusing, because the next Order call would still answer [a,b,c] and the move would seem to have been ignored. Refusing it would be no better. I let it replace that set's stored order and switch the option back on. The cost is that other sets with stored orders return to them at the same moment, and the old order of the edited set is gone. I accept both: the player has just asked for a custom order, and one switch for the whole layout is easier to understand than one per set.

ResetLayout should turn the option on as well as clear the orders. With nothing stored, on and off display the same thing, so leaving it off would only be leftover state. It also matters to the screen tests, whose Fresh helper calls ResetLayout to get a clean slate; without this, a test that switches the option off would leak into later ones through the static field.

For persistence I read the flag in Load next to the audio values and default it to true when the key is absent. A settings file that predates the option therefore keeps showing its saved layout. The early return on a missing or unreadable file stays as it is, and the new field then keeps its in-memory value just as the audio fields do.

The key cannot live in the existing layout section. Save erases that section outright before it rewrites it, and its keys are set names, so an option stored there would depend on statement order and could clash with a set. I give it a small section of its own, layout_options. The existing keys keep their names and meaning. Save also has to go on writing the stored orders while the option is off; I expect it does, since nothing I add there depends on the flag, but a test should confirm it.

Tests should pin the [a,b,c] and [c,a,b] example with the option off and on again, the unchanged default passed to SetOrder while off, and [b,a,c] switching the option back on. One more should check that ResetLayout leaves the option on and HasCustomLayout false, and a save and load round trip should keep both the off state and the stored order. The visible switch on the settings screen is separate work; until it exists, the option simply stays on.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Player settings persisted to user://settings.cfg (via Godot's ConfigFile). Loaded at startup,
-/// rewritten whenever something changes: sfx level, per-set custom unit layout, etc. Keep it small
+/// rewritten whenever something changes: sfx level, per-set custom unit layout and whether that
+/// layout is in use, etc. Keep it small
 /// and additive — anything new is a section/key in the cfg.
 /// </summary>
 public static class GameSettings
@@ -16,10 +17,21 @@
 
     public static bool SfxMuted;
 
-    /// <summary>A set's chosen display order, restricted to ids that still exist (stale entries dropped, new ones appended) — or its default order if there's no custom layout.</summary>
+    /// <summary>
+    /// Whether units are shown in the player's own order. When off, every set shows its default
+    /// order but the stored layout is kept, so switching back on restores it.
+    /// </summary>
+    public static bool UseCustomLayout = true;
+
+    /// <summary>True if any set has a stored custom order, whether or not it is in use.</summary>
+    public static bool HasCustomLayout => _layout.Count > 0;
+
+    /// <summary>A set's chosen display order, restricted to ids that still exist (stale entries dropped, new ones appended) — or its default order if there's no custom layout or it is switched off.</summary>
     public static List<string> Order(GameData data, string set)
     {
         List<string> defaults = data.DefaultOrder(set);
+        // Switched off: show the default order and leave the stored one alone.
+        if (!UseCustomLayout) return defaults.ToList();
         if (!_layout.TryGetValue(set, out List<string> saved)) return defaults.ToList();
         // Keep saved ids that still exist, dropping duplicates; e.g. saved [c,a,x] with defaults
         // [a,b,c] gives [c,a].
@@ -29,15 +41,32 @@
         return order;
     }
 
-    /// <summary>Record a set's chosen order; reset it to the default order if it matches.</summary>
+    /// <summary>
+    /// Record a set's chosen order; reset it to the default order if it matches. While the custom
+    /// layout is switched off, the default order counts as "no change" and keeps the stored one;
+    /// any other order replaces it and switches the custom layout back on.
+    /// </summary>
     public static void SetOrder(GameData data, string set, List<string> ids)
     {
+        bool isDefault = ids.SequenceEqual(data.DefaultOrder(set));
+        if (!UseCustomLayout)
+        {
+            // Order handed out the default, so getting it back is no request to drop the layout.
+            if (isDefault) return;
+            // A real rearrangement has to be visible, not just stored.
+            UseCustomLayout = true;
+        }
         // A layout equal to the default is not stored, so Save writes no key for it.
-        if (ids.SequenceEqual(data.DefaultOrder(set))) { _layout.Remove(set); }
+        if (isDefault) { _layout.Remove(set); }
         else _layout[set] = ids.ToList();
     }
 
-    public static void ResetLayout() => _layout.Clear();
+    /// <summary>Drop every stored order and switch the custom layout back on, as in a fresh install.</summary>
+    public static void ResetLayout()
+    {
+        _layout.Clear();
+        UseCustomLayout = true;
+    }
 
     public static void Load()
     {
@@ -45,6 +74,8 @@
         if (cfg.Load(Path) != Error.Ok) return; // no/unreadable file → keep defaults
         SfxVolume = Mathf.Clamp((float)cfg.GetValue("audio", "sfx_volume", 1.0).AsDouble(), 0f, 1f);
         SfxMuted = cfg.GetValue("audio", "sfx_muted", false).AsBool();
+        // Files without this key count as on, so a layout saved earlier still shows.
+        UseCustomLayout = cfg.GetValue("layout_options", "use_custom", true).AsBool();
         _layout.Clear();
         foreach (string set in GameData.UnitSetKeys)
         {
@@ -60,6 +91,8 @@
         cfg.Load(Path);
         cfg.SetValue("audio", "sfx_volume", SfxVolume);
         cfg.SetValue("audio", "sfx_muted", SfxMuted);
+        // Kept out of "layout": that section is erased below and its keys are set names.
+        cfg.SetValue("layout_options", "use_custom", UseCustomLayout);
         // Erase the whole section so sets that were reset or removed from the layout leave no
         // stale key.
         if (cfg.HasSection("layout")) cfg.EraseSection("layout");
